The pieces that the machine prefabs are built from all sit on the same spot. The reels of a machine lie on top of each other, and so do the slots of the bonus wheel, the steps and cards of the Hi-Lo game, the pick-N items, the timed-pick amounts, the symbol upgrade containers, the two bet choices and the paytable entries. A player cannot tell them apart or aim at one. Give each of these a sensible arrangement around its parent's centre. Object names, hierarchy and the in-game HUD stay as they are.

Every object below the root in these prefabs comes out of Child, which creates a GameObject and parents it with SetParent(parent, false). Nothing there gives it a position, so each new object starts at its parent's origin. For a holder object that is right. For siblings meant to be seen side by side it means they share one point, and none of the builders I am looking at moves them afterwards.

The reels show it best. The loop in View creates Reel0, Reel1 and so on under the view with no offset. A five-reel machine therefore has five reels at (0, 0, 0), and only the one drawn last can be made out. It is possible that the view component spreads its reels when it starts; I have to check that before relying on the new places, because two layouts would add up or fight. The prefab should be sound by itself either way.

The other builders repeat the pattern. The wheel's selection boxes, the seven Hi-Lo steps, the current and the revealed card, Hi and Lo, the pick-N items, the paytable texts and the two bet buttons are all plain Child calls. The symbol upgrade dialog is the plainest case: it passes new Vector3[6] to Points, which is six zero vectors, so a helper that exists to place things places all six containers together.

This matters for more than looks. Hi and Lo are two tk2dUIItem objects on one point, and so are QualifyingBtn and NonQualifyingBtn. Which one gets a click is then probably settled by draw or hit order, not by the player. On the hourly machine the SymbolUpgradeButton shares its point with the LockedCover and the middle of the reels, so it has the same trouble.

I want the position to be part of creating an object, so Child takes an optional Vector3 that defaults to zero and assigns it as localPosition after parenting. Sprite takes the same optional value and hands it on. Calls that pass no position still produce an object at the local origin, so I can decide place by place what moves. Points already set localPosition by hand; with the new parameter it can pass its vector straight to Child, which leaves one way of positioning instead of two.

The alternative the code itself offers is what TimedPick does for its spawn points and waypoints: literal vectors at each call. That reads well for a handful of fixed points, and I keep it for the two amount displays there. It does not work for reels, wheel slots or paytable rows, whose number is an argument. For those I prefer four small functions that return an array of places: Row, Column, Ring and Cells. Each takes a count and a spacing or radius, so the layout follows the count and stays centred. I also considered a layout component that arranges children at run time, but these prefabs never change their number of pieces here, and a component would move things behind the back of whatever animates them.

For the reels I use Row(reels, 1.25f). Take five reels. Under the present lines Reel0 to Reel4 all have x = 0. Under the new ones they have x = -2.5, -1.25, 0, 1.25 and 2.5, because the first index is offset by (5 - 1) / 2 = 2 spacings to the left. With three reels the places are -1.25, 0 and 1.25. A reel is one unit wide, so a quarter of a unit stays open between neighbours. The division uses 2f, which matters for even counts: the four pick-N items at spacing 2 land at -3, -1, 1 and 3, and integer division would have pushed the whole row off centre.

The wheel gets Ring(slots, 3f), which starts at the top and runs clockwise. With twelve slots, Slot1 goes from (0, 0) to (0, 3), Slot4 to x = 3 with y at zero up to rounding, and Slot7 to y = -3. Neighbours are then about 1.55 apart. The Select and Selected highlights are children of their box, so they travel with it and need nothing of their own. The amount text moves slightly forward so that the box does not cover it. Whether the wheel picks a slot by index or by angle I cannot tell from the builder; the index order is untouched.

For Hi-Lo I put the ladder on the left at x = -4, the cards in the middle and the two guesses on the right. Column counts from the top, while a ladder climbs, so the loop reads it backwards: Step1 gets y = -2.25 and Step7 gets y = 2.25. Each backing sits a little behind its text. Hi is above Lo. A card also needs attention, since its value and its suit are two sprites on one point; the value moves up and the suit down by the same 0.35. The card prefab calls Card with a null parent and no position, and that call keeps working through the default.

The paytable and the upgrade dialog are grids, so Cells builds them from Row and Column. The six containers land three across at y = 1.5 and three at y = -1.5. The paytable uses two columns, and nine keys give five rows, because the row count is rounded up; the ninth entry sits alone at the left of the bottom row at (-2, -2). The play button goes 1.5 below the last row, so it follows the table if keys are added. Reading the last cell means a paytable with no keys would now fail, but a paytable without payouts has no purpose, and the method is private.

Depth needs a word. I place the hourly cover at z = -1 and texts at small offsets on the assumption that the camera looks along positive z, which is the usual setup in Unity. That probably holds for the camera made for this scene, but I should confirm it, since with the opposite direction the cover would end up behind the reels. The upgrade button goes to y = -2.5, a full unit below three rows of symbols centred on the machine.

Some things stay where they are on purpose. The pick-N item's Enabled, Disabled and Selected sprites are states of one item, so they should coincide. The wheel's SelectWinVFX belongs in the middle of the ring. The HUD is left alone too, because its placing depends on how it is fitted to the screen, and that is a separate question from how a machine is put together.

Compatibility is easy to judge. The scene setup calls Register and the lobby calls Emitter with a parent and a name; I touch neither signature. Names such as Reel0, Slot1 and Item1, the parents and the order of creation stay, so code that finds children by name or index should get the same objects. What a caller does notice is their localPosition. If something elsewhere takes a reel's position to place an effect on a symbol, it now gets distinct places, which is presumably what it wants.

A test should pin the arrangement and leave exact taste open. I would load a machine prefab and check that its reels have strictly increasing x whose sum is zero, for three and for five reels. For the wheel I would check that all slots lie at the same distance from the centre and that no two coincide. For the paytable, nine entries should occupy nine different places, with the play button below all of them. One more check is that Hi is above Lo and that Step1 is the lowest step, because the reversed index is the easiest thing to get wrong here.

@@ -213,8 +213,9 @@
 	{
 		HourlyBonusMachineRoot root = Root<HourlyBonusMachineRoot>("HourlyBonusMachine");
 		root.MainMachineView = View<SimpleMachineView>(root.transform, "SlotMachine", 3, 3, 5, UpgradedSymbols());
-		root.SymbolUpgradeButton = Child(root.transform, "SymbolUpgradeButton").AddComponent<tk2dUIItem>();
-		root.LockedCover = Sprite(root.transform, "LockedCover", "hourly_locked");
+		// The button is below the three rows of symbols, the cover in front of them.
+		root.SymbolUpgradeButton = Child(root.transform, "SymbolUpgradeButton", new Vector3(0, -2.5f, 0)).AddComponent<tk2dUIItem>();
+		root.LockedCover = Sprite(root.transform, "LockedCover", "hourly_locked", new Vector3(0, 0, -1));
 		return root.gameObject;
 	}
 
@@ -242,9 +243,11 @@
 	static GameObject ProgressiveBet()
 	{
 		SimpleProgressiveBetDialog dialog = new GameObject("SimpleProgressiveBetDialog").AddComponent<SimpleProgressiveBetDialog>();
-		dialog.QualifyingBtn = Child(dialog.transform, "QualifyingBtn").AddComponent<tk2dUIItem>();
+		// The smallest bet is on the left, the qualifying bet on the right.
+		Vector3[] choices = Row(2, 4f);
+		dialog.QualifyingBtn = Child(dialog.transform, "QualifyingBtn", choices[1]).AddComponent<tk2dUIItem>();
 		Child(dialog.QualifyingBtn.transform, "Bet").AddComponent<tk2dTextMesh>();
-		dialog.NonQualifyingBtn = Child(dialog.transform, "NonQualifyingBtn").AddComponent<tk2dUIItem>();
+		dialog.NonQualifyingBtn = Child(dialog.transform, "NonQualifyingBtn", choices[0]).AddComponent<tk2dUIItem>();
 		Child(dialog.NonQualifyingBtn.transform, "Bet").AddComponent<tk2dTextMesh>();
 		return dialog.gameObject;
 	}
@@ -253,7 +256,8 @@
 	static GameObject SymbolUpgrade()
 	{
 		SymbolUpgradeDialog dialog = new GameObject("SymbolUpgradeDialog").AddComponent<SymbolUpgradeDialog>();
-		dialog.Containers = Points(dialog.transform, "Symbol", new Vector3[6]).ToArray();
+		// Two rows of three.
+		dialog.Containers = Points(dialog.transform, "Symbol", Cells(6, 3, 3f, 3f)).ToArray();
 		dialog.SymbolContainerPrefab = Asset("SymbolContainer", () => new GameObject("SymbolContainer").AddComponent<SymbolContainer>().gameObject);
 		return dialog.gameObject;
 	}
@@ -298,9 +302,11 @@
 	{
 		T view = Child(parent, name).AddComponent<T>();
 		view.Reels = new List<SimpleReelView>();
+		// Side by side around the view's centre; a reel is one unit wide, so a small gap stays between two.
+		Vector3[] reelPlaces = Row(reels, 1.25f);
 		for (int i = 0; i < reels; i++)
 		{
-			GameObject reelObject = Child(view.transform, "Reel" + i);
+			GameObject reelObject = Child(view.transform, "Reel" + i, reelPlaces[i]);
 			SimpleReelView reel = upgradedArt == null ? reelObject.AddComponent<SimpleReelView>() : reelObject.AddComponent<UpgradeableReelView>();
 			if (upgradedArt != null)
 			{
@@ -343,25 +349,34 @@
 		SimpleHiLoMachine hiLo = Child(parent, "HiLo").AddComponent<SimpleHiLoMachine>();
 		hiLo.RewardsList = new List<tk2dTextMesh>();
 		hiLo.RewardBackings = new List<tk2dSprite>();
-		for (int i = 0; i < 7; i++)
-		{
-			GameObject step = Child(hiLo.transform, "Step" + (i + 1));
+		// The ladder climbs on the left from its first step at the bottom, each backing just behind its text.
+		Vector3[] ladder = Column(7, 0.75f, -4f);
+		for (int i = 0; i < ladder.Length; i++)
+		{
+			GameObject step = Child(hiLo.transform, "Step" + (i + 1), ladder[ladder.Length - 1 - i]);
 			hiLo.RewardsList.Add(step.AddComponent<tk2dTextMesh>());
-			hiLo.RewardBackings.Add(Sprite(step.transform, "Backing", "hilo_step_lit").GetComponent<tk2dSprite>());
-		}
-		hiLo.HiButton = Child(hiLo.transform, "HiButton").AddComponent<tk2dUIItem>();
-		hiLo.LoButton = Child(hiLo.transform, "LoButton").AddComponent<tk2dUIItem>();
-		hiLo.CurrentCard = Card(hiLo.transform, "CurrentCard");
-		hiLo.RevealCard = Card(hiLo.transform, "RevealCard");
+			GameObject backing = Sprite(step.transform, "Backing", "hilo_step_lit", new Vector3(0, 0, 0.1f));
+			hiLo.RewardBackings.Add(backing.GetComponent<tk2dSprite>());
+		}
+		// Hi over Lo on the right, the two cards in the middle.
+		Vector3[] guesses = Column(2, 2f, 4f);
+		hiLo.HiButton = Child(hiLo.transform, "HiButton", guesses[0]).AddComponent<tk2dUIItem>();
+		hiLo.LoButton = Child(hiLo.transform, "LoButton", guesses[1]).AddComponent<tk2dUIItem>();
+		Vector3[] cards = Row(2, 2.5f);
+		hiLo.CurrentCard = Card(hiLo.transform, "CurrentCard", cards[0]);
+		hiLo.RevealCard = Card(hiLo.transform, "RevealCard", cards[1]);
 		hiLo.CardPrefab = Asset("PlayingCard", () => Card(null, "PlayingCard").gameObject).GetComponent<SimplePlayingCard>();
 		return hiLo;
 	}
 
-	static SimplePlayingCard Card(Transform parent, string name)
-	{
-		SimplePlayingCard card = Child(parent, name).AddComponent<SimplePlayingCard>();
-		card.Values = new List<tk2dBaseSprite> { Sprite(card.transform, "Value", "").GetComponent<tk2dSprite>() };
-		card.Suits = new List<tk2dBaseSprite> { Sprite(card.transform, "Suit", "").GetComponent<tk2dSprite>() };
+	// A playing card: its value over its suit.
+	static SimplePlayingCard Card(Transform parent, string name, Vector3 position = default(Vector3))
+	{
+		SimplePlayingCard card = Child(parent, name, position).AddComponent<SimplePlayingCard>();
+		GameObject value = Sprite(card.transform, "Value", "", new Vector3(0, 0.35f, 0));
+		GameObject suit = Sprite(card.transform, "Suit", "", new Vector3(0, -0.35f, 0));
+		card.Values = new List<tk2dBaseSprite> { value.GetComponent<tk2dSprite>() };
+		card.Suits = new List<tk2dBaseSprite> { suit.GetComponent<tk2dSprite>() };
 		return card;
 	}
 
@@ -372,11 +387,13 @@
 		wheel.SelectionBoxes = new List<GameObject>();
 		wheel.SelectionVFXSelect = new List<GameObject>();
 		wheel.SelectionVFXSelected = new List<GameObject>();
+		// The slots run clockwise from the top, each amount just in front of its box.
+		Vector3[] rim = Ring(slots, 3f);
 		for (int i = 0; i < slots; i++)
 		{
-			GameObject box = Child(wheel.transform, "Slot" + (i + 1));
+			GameObject box = Child(wheel.transform, "Slot" + (i + 1), rim[i]);
 			box.AddComponent<tk2dSprite>().SetSprite("wheel_slot");
-			Child(box.transform, "Amount").AddComponent<tk2dTextMesh>();
+			Child(box.transform, "Amount", new Vector3(0, 0, -0.1f)).AddComponent<tk2dTextMesh>();
 			wheel.SelectionBoxes.Add(box);
 			wheel.SelectionVFXSelect.Add(Sprite(box.transform, "Select", "wheel_select"));
 			wheel.SelectionVFXSelected.Add(Sprite(box.transform, "Selected", "wheel_selected"));
@@ -413,9 +430,10 @@
 		pick.MoveSpeed = 2f;
 		pick.MinWaypoints = 1;
 		pick.MaxWaypoints = 2;
-		pick.MultiplierTotalDisplay = Child(pick.transform, "MultiplierTotal").AddComponent<CreditAmountTarget>();
+		// The bet and the multiplier it is paid by stand next to each other at the bottom, between the spawn points.
+		pick.MultiplierTotalDisplay = Child(pick.transform, "MultiplierTotal", new Vector3(2, -4, 0)).AddComponent<CreditAmountTarget>();
 		pick.MultiplierTotalDisplay.TextField = pick.MultiplierTotalDisplay.gameObject.AddComponent<tk2dTextMesh>();
-		pick.BetAmountTarget = Child(pick.transform, "Bet").AddComponent<CreditAmountTarget>();
+		pick.BetAmountTarget = Child(pick.transform, "Bet", new Vector3(-2, -4, 0)).AddComponent<CreditAmountTarget>();
 		pick.BetAmountTarget.TextField = pick.BetAmountTarget.gameObject.AddComponent<tk2dTextMesh>();
 		pick.MultiplierCountUpTime = 0.5f;
 		return pick;
@@ -426,20 +444,19 @@
 		List<Transform> points = new List<Transform>();
 		for (int i = 0; i < positions.Length; i++)
 		{
-			Transform point = Child(parent, name + (i + 1)).transform;
-			point.localPosition = positions[i];
-			points.Add(point);
+			points.Add(Child(parent, name + (i + 1), positions[i]).transform);
 		}
 		return points;
 	}
 
-	// The pick-N bonus: one item per prize (named for the resource it pays), lit, dark or picked.
+	// The pick-N bonus: a row of one item per prize (named for the resource it pays), lit, dark or picked.
 	static SimplePickNMachineView PickN(Transform parent, params string[] resources)
 	{
 		SimplePickNMachineView pickN = Child(parent, "PickN").AddComponent<SimplePickNMachineView>();
+		Vector3[] places = Row(resources.Length, 2f);
 		for (int i = 0; i < resources.Length; i++)
 		{
-			PickNBonusItem item = Child(pickN.transform, "Item" + (i + 1)).AddComponent<PickNBonusItem>();
+			PickNBonusItem item = Child(pickN.transform, "Item" + (i + 1), places[i]).AddComponent<PickNBonusItem>();
 			item.ResourceName = resources[i];
 			item.Enabled = Sprite(item.transform, "Enabled", "pickn_item");
 			item.Disabled = Sprite(item.transform, "Disabled", "pickn_item_dark");
@@ -453,11 +470,14 @@
 	static GameObject Paytable(string name, params string[] keys)
 	{
 		IndividualMachineInfoPanel panel = new GameObject(name).AddComponent<IndividualMachineInfoPanel>();
-		Child(panel.transform, "PlayButton").AddComponent<tk2dUIItem>();
-		panel.PayoutTextMeshes = keys.Select(key => new IndividualMachineInfoPanel.PayoutEntry
+		// The payouts fill two columns, row by row; the play button is below the last row.
+		Vector3[] cells = Cells(keys.Length, 2, 4f, 1f);
+		float bottom = cells[cells.Length - 1].y;
+		Child(panel.transform, "PlayButton", new Vector3(0, bottom - 1.5f, 0)).AddComponent<tk2dUIItem>();
+		panel.PayoutTextMeshes = keys.Select((key, i) => new IndividualMachineInfoPanel.PayoutEntry
 		{
 			Key = key,
-			TextMeshes = Child(panel.transform, key).AddComponent<tk2dTextMesh>()
+			TextMeshes = Child(panel.transform, key, cells[i]).AddComponent<tk2dTextMesh>()
 		}).ToArray();
 		return panel.gameObject;
 	}
@@ -475,20 +495,69 @@
 		return Asset(name, () => Sprite(null, name, sprite));
 	}
 
-	static GameObject Sprite(Transform parent, string name, string sprite)
-	{
-		GameObject go = Child(parent, name);
+	// Places side by side from left to right, centred on the parent.
+	static Vector3[] Row(int count, float spacing)
+	{
+		Vector3[] places = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			places[i] = new Vector3((i - (count - 1) / 2f) * spacing, 0, 0);
+		}
+		return places;
+	}
+
+	// Places below each other from top to bottom, at the given x and centred on the parent's height.
+	static Vector3[] Column(int count, float spacing, float x)
+	{
+		Vector3[] places = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			places[i] = new Vector3(x, ((count - 1) / 2f - i) * spacing, 0);
+		}
+		return places;
+	}
+
+	// Places evenly around a circle, clockwise from the top.
+	static Vector3[] Ring(int count, float radius)
+	{
+		Vector3[] places = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			double angle = 2 * Math.PI * i / count;
+			places[i] = new Vector3((float)Math.Sin(angle) * radius, (float)Math.Cos(angle) * radius, 0);
+		}
+		return places;
+	}
+
+	// Places of a grid, row by row from the top left; a last row that is not full keeps to the left.
+	static Vector3[] Cells(int count, int columns, float spacingX, float spacingY)
+	{
+		Vector3[] across = Row(columns, spacingX);
+		Vector3[] down = Column((count + columns - 1) / columns, spacingY, 0);
+		Vector3[] places = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			places[i] = new Vector3(across[i % columns].x, down[i / columns].y, 0);
+		}
+		return places;
+	}
+
+	static GameObject Sprite(Transform parent, string name, string sprite, Vector3 position = default(Vector3))
+	{
+		GameObject go = Child(parent, name, position);
 		go.AddComponent<tk2dSprite>().SetSprite(sprite);
 		return go;
 	}
 
-	static GameObject Child(Transform parent, string name)
+	// A new object at a position relative to its parent, the parent's own origin unless one is given.
+	static GameObject Child(Transform parent, string name, Vector3 position = default(Vector3))
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
 		{
 			go.transform.SetParent(parent, false);
 		}
+		go.transform.localPosition = position;
 		return go;
 	}
 }
